An APL class exported as a .NET type can expose methods, fields and events, but not properties. A property on the APL class has no counterpart on the generated type, so .NET callers cannot use ordinary property syntax, reflection or data binding. Indexed properties cannot be used as indexers either. We want the export to produce real .NET properties: read-only, write-only or read-write, optionally indexed. Their get and set calls should go into APL the way exported methods do. The first indexed property of a type should become its default member, so that C# sees it as an indexer.

Today the export path has three per-member entry points. `_EmitFunction` defines a public virtual method whose IL calls `Apl`. `_EmitField` defines a plain field. `_EmitEvent` defines a private backing field plus add/remove accessors that combine and remove delegates. There is no way to say "this member is a property". The closest thing a caller can do is emit a function literally named `get_Total`. That gives a method with no `PropertyBuilder` behind it and without `SpecialName`, so C#, reflection's `GetProperties` and binding frameworks see nothing. A field is no substitute either, because its value lives in the .NET object and never reaches APL.

A property in IL is only metadata tying together a getter and a setter. Those accessors are ordinary methods, and the body each one needs is exactly what `_EmitFunction` already emits. The body pushes 0 and the namespace `Id`, the method name, and an object array whose slot 0 is `this` followed by each argument (boxed when it is a value type). It then pushes the return type via `Ldtoken`/`GetTypeFromHandle`, calls `Apl`, and either pops the result for void or applies `Unbox_Any`. Copying that block twice more would be the obvious but poor route. Instead I lift it out of `_EmitFunction` into a helper, `Forward`, that takes the `Emit`, the method name, extra `MethodAttributes`, the return type and the parameter types, and returns the `MethodBuilder`.

With that helper in place, `_EmitFunction` shrinks to parsing its pocket and calling `Forward(e, name, 0, r, ps)`. Its attributes stay `Public | Virtual | HideBySig`, with nothing extra, and the IL sequence is unchanged, so exported methods behave exactly as before. The order of work is also unchanged: the return type is resolved first, then the parameter types, then the method is defined. A `Find` failure therefore still throws the same `TypeLoadException` before anything is added to the builder. The comments describing the array layout and the void/`Unbox_Any` choice move with the code into the helper, so they stay true.

Property parameters are parsed the same way as method parameters: a run of type names from some pocket position onwards, each resolved through `Find`. So I also factor out a small `Resolve(e, f, from)` that builds the `Type[]`. For `_EmitFunction` the start is 2. A pocket shorter than two elements still fails on `f[1]` before `Resolve` runs, as it does now.

The new entry point, `_EmitProperty(ws, ns, prop, access)`, mirrors `_EmitField` and `_EmitEvent` in shape. It wraps its body in `Try`, fetches the namespace `Emit` from the saved handle, and reads the pocket with `Arguments(_sdyalog, pock_value(prop))`. The pocket holds the property name, the property type name, then one type name per index parameter. Whether a getter, a setter or both are wanted does not fit naturally into a list of type names, so it comes as a separate `access` argument, just as `_EmitField` takes its `flags` separately. Bit 1 means getter and bit 2 means setter. If neither bit is set, `DefineProperty` would produce a property with no accessors, which is useless and confusing. I throw inside `Try` instead, the same way `Find` reports a bad type name.

The getter is `Forward(e, "get_" + n, SpecialName, t, ix)`: it returns the property type and takes the index parameters. The setter is `Forward(e, "set_" + n, SpecialName, typeof(void), ix + t)`: its parameters are the index parameters followed by the value, and it returns void. That matches the CLS accessor shape, so C# and VB bind to them as property accessors. `Forward`'s loop handles the extra value parameter with no change. With one index parameter the setter has two parameters, the array gets three slots, and the value, being the last argument, is boxed if it is a value type. The void return goes through the existing `IsVoid` branch and is popped.

A concrete case: a read-write property `Total` of type `System.Int32` with no index, `access` 3. Today there is no way to emit it at all. With the new code the type gets `Total`, whose getter is `get_Total()`. That getter builds a one-slot array `{ this }`, calls `Apl(0, Id, "get_Total", args, typeof(int))` and unboxes to `int`. The setter `set_Total(int)` builds `{ this, (object)value }`, calls `Apl(0, Id, "set_Total", args, typeof(void))` and pops. A second case: `Item` of type `System.Object`, indexed by `System.String`, `access` 1. That gives a read-only `get_Item(string)` with a two-slot array, and because it is indexed, the type gets `[DefaultMember("Item")]`, so C# writes `obj["key"]`.

The names `Apl` receives for accessors are the .NET accessor names, `get_X` and `set_X`. That is the most natural choice: it is what `MethodBase.Name` reports, and it lets the APL side tell a getter from a setter without counting arguments. Argument counting would be ambiguous for indexed properties anyway. I still have to check how `Apl` dispatches on its name argument. The workspace side probably needs to learn to map these prefixed names onto the APL property, and that lives outside this code.

The indexer point needs care. C# only treats an indexed property as `this[...]` if the type carries `DefaultMemberAttribute` naming it. That attribute does not allow multiple instances on one type, so at most one property can hold the role. I add a `Default` field to the `Emit` class that remembers which name was chosen. The first indexed property emitted into a namespace sets it and attaches the attribute through `CustomAttributeBuilder` on `DefaultMemberAttribute`'s string constructor. Later indexed properties are still defined, but are not made the default member. I update the summary on `Emit` so it lists `Default` among the fields a namespace uses. `DefaultMemberAttribute` lives in `System.Reflection`, which is already imported.

Overrides and interfaces mostly work for free. The accessors are `Virtual | HideBySig` without `NewSlot`, so a `get_Count` on a class whose base has a virtual `Count` property overrides the base getter by name and signature. Likewise a public virtual `get_X` satisfies an interface's `get_X` implicitly. `_ClassImplementsMember` already uses `GetMember`, which sees properties, so I leave it alone. `_FindOverrideTargets` looks up methods by exact name, so it already finds `get_Count` when asked for that name. I do not change it.

Finalisation needs nothing new. The property and its attribute are metadata on the same `TypeBuilder`, and they are baked in by the existing `CreateType` calls in `_FinalizeNamespace` and `_FinalizeWorkspace`. The native side needs an entry that reaches `_EmitProperty`, the way the existing function, field and event entries forward to their counterparts. That wiring is probably a one-line thunk beside those and is not part of this file.

A test should pin down several things. Exporting a class with a read-write `Int32` property yields a type whose `GetProperty("Total")` has both `CanRead` and `CanWrite`, with `SpecialName` accessors. Reading and writing through it reaches `Apl` with the `get_`/`set_` names and the expected array shapes. A read-only indexed property produces `DefaultMemberAttribute` with its name, and a second indexed property does not add another. An `access` of 0 fails through `Try` instead of producing an empty property. Finally, a plain exported method's IL and attributes must be unchanged, so `_EmitFunction` behaves as it does today.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// One class serves both levels: a workspace uses Assembly, Module, File and Types, and a
-	/// namespace uses Builder, Created, Id and Asms.
+	/// namespace uses Builder, Created, Id, Asms and Default, the name of the indexed property
+	/// that the type offers as its default member.
 	/// </summary>
 	class Emit
 	{
@@ -22,6 +23,7 @@
 		public Type Created;
 		public int Id;
 		public Assembly[] Asms;
+		public string Default;
 	}
 
 	static Type Find(Emit e, object name)
@@ -30,6 +32,17 @@
 		if (null == t)
 			throw new TypeLoadException((string)name);
 		return t;
+	}
+
+	/// <summary>
+	/// Resolves the type names of a pocket from position from onwards, one type per name.
+	/// </summary>
+	static Type[] Resolve(Emit e, object[] f, int from)
+	{
+		Type[] ts = new Type[f.Length - from];
+		for (int i = 0; i < ts.Length; i++)
+			ts[i] = Find(e, f[i + from]);
+		return ts;
 	}
 
 	unsafe public static void *_NewWorkspace(sTelsalinInterfaces *sdyalog, byte *name, byte *wsid, byte *file, int flags, long ptrs, int isolation)
@@ -67,6 +80,43 @@
 		});
 	}
 
+	/// <summary>
+	/// Defines a public virtual method whose body calls Apl(0, Id, name, args, returnType) and
+	/// returns its result. Accessors pass SpecialName in extra; plain methods pass nothing.
+	/// </summary>
+	static MethodBuilder Forward(Emit e, string name, MethodAttributes extra, Type r, Type[] ps)
+	{
+		MethodBuilder m = e.Builder.DefineMethod(name, MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.HideBySig | extra, r, ps);
+		ILGenerator g = m.GetILGenerator();
+		g.Emit(OpCodes.Ldc_I4_0);
+		g.Emit(OpCodes.Ldc_I4, e.Id);
+		g.Emit(OpCodes.Ldstr, name);
+		g.Emit(OpCodes.Ldc_I4, ps.Length + 1);
+		g.Emit(OpCodes.Newarr, typeof(object));
+		// The array has one slot more than the parameters: slot 0 holds this, then each
+		// argument follows, with value types boxed. Two parameters give three slots.
+		for (int i = 0; i <= ps.Length; i++)
+		{
+			g.Emit(OpCodes.Dup);
+			g.Emit(OpCodes.Ldc_I4, i);
+			g.Emit(OpCodes.Ldarg, (short)i);
+			if (0 < i && ps[i - 1].IsValueType)
+				g.Emit(OpCodes.Box, ps[i - 1]);
+			g.Emit(OpCodes.Stelem_Ref);
+		}
+		g.Emit(OpCodes.Ldtoken, r);
+		g.Emit(OpCodes.Call, typeof(Type).GetMethod("GetTypeFromHandle"));
+		g.Emit(OpCodes.Call, typeof(Module1).GetMethod("Apl"));
+		// A void method drops Apl's result; otherwise Unbox_Any unboxes a value type or casts
+		// a reference.
+		if (TelsalinNet.Utils.IsVoid(r))
+			g.Emit(OpCodes.Pop);
+		else
+			g.Emit(OpCodes.Unbox_Any, r);
+		g.Emit(OpCodes.Ret);
+		return m;
+	}
+
 	unsafe public static int _EmitFunction(void *ws, void *ns, LOCALP *Fn)
 	{
 		return (int)Try(() =>
@@ -76,37 +126,7 @@
 			// The pocket holds the method name, then the return type name ("" for void), then one
 			// type name per parameter.
 			Type r = "" == (string)f[1] ? typeof(void) : Find(e, f[1]);
-			Type[] ps = new Type[f.Length - 2];
-			for (int i = 0; i < ps.Length; i++)
-				ps[i] = Find(e, f[i + 2]);
-			ILGenerator g = e.Builder.DefineMethod((string)f[0], MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.HideBySig, r, ps).GetILGenerator();
-			// The emitted body calls Apl(0, Id, name, args, returnType) and returns its result.
-			g.Emit(OpCodes.Ldc_I4_0);
-			g.Emit(OpCodes.Ldc_I4, e.Id);
-			g.Emit(OpCodes.Ldstr, (string)f[0]);
-			g.Emit(OpCodes.Ldc_I4, ps.Length + 1);
-			g.Emit(OpCodes.Newarr, typeof(object));
-			// The array has one slot more than the parameters: slot 0 holds this, then each
-			// argument follows, with value types boxed. Two parameters give three slots.
-			for (int i = 0; i <= ps.Length; i++)
-			{
-				g.Emit(OpCodes.Dup);
-				g.Emit(OpCodes.Ldc_I4, i);
-				g.Emit(OpCodes.Ldarg, (short)i);
-				if (0 < i && ps[i - 1].IsValueType)
-					g.Emit(OpCodes.Box, ps[i - 1]);
-				g.Emit(OpCodes.Stelem_Ref);
-			}
-			g.Emit(OpCodes.Ldtoken, r);
-			g.Emit(OpCodes.Call, typeof(Type).GetMethod("GetTypeFromHandle"));
-			g.Emit(OpCodes.Call, typeof(Module1).GetMethod("Apl"));
-			// A void method drops Apl's result; otherwise Unbox_Any unboxes a value type or casts
-			// a reference.
-			if (TelsalinNet.Utils.IsVoid(r))
-				g.Emit(OpCodes.Pop);
-			else
-				g.Emit(OpCodes.Unbox_Any, r);
-			g.Emit(OpCodes.Ret);
+			Forward(e, (string)f[0], 0, r, Resolve(e, f, 2));
 			return 1;
 		});
 	}
@@ -159,6 +179,44 @@
 		});
 	}
 
+	/// <summary>
+	/// The pocket holds the property name, then its type name, then one type name per index
+	/// parameter. Bit 1 of access asks for a getter and bit 2 for a setter. Each accessor calls
+	/// Apl under its own name, get_ or set_ followed by the property name; the setter takes the
+	/// index parameters followed by the value.
+	/// </summary>
+	unsafe public static int _EmitProperty(void *ws, void *ns, LOCALP *prop, int access)
+	{
+		return (int)Try(() =>
+		{
+			Emit e = (Emit)GetSavedObject(ns);
+			object[] f = Arguments(_sdyalog, pock_value(prop));
+			string n = (string)f[0];
+			Type t = Find(e, f[1]);
+			Type[] ix = Resolve(e, f, 2);
+			if (0 == (access & 3))
+				throw new ArgumentException("Property has neither getter nor setter: " + n);
+			PropertyBuilder pb = e.Builder.DefineProperty(n, PropertyAttributes.None, t, ix);
+			if (0 != (access & 1))
+				pb.SetGetMethod(Forward(e, "get_" + n, MethodAttributes.SpecialName, t, ix));
+			if (0 != (access & 2))
+			{
+				Type[] ps = new Type[ix.Length + 1];
+				ix.CopyTo(ps, 0);
+				ps[ix.Length] = t;
+				pb.SetSetMethod(Forward(e, "set_" + n, MethodAttributes.SpecialName, typeof(void), ps));
+			}
+			// Only one default member is allowed per type; the first indexed property takes it,
+			// so C# sees that property as the type's indexer.
+			if (0 < ix.Length && null == e.Default)
+			{
+				e.Default = n;
+				e.Builder.SetCustomAttribute(new CustomAttributeBuilder(typeof(DefaultMemberAttribute).GetConstructor(new Type[] { typeof(string) }), new object[] { n }));
+			}
+			return 1;
+		});
+	}
+
 	unsafe public static int _FinalizeNamespace(void *hEmit)
 	{
 		Emit e = GetSavedObject(hEmit) as Emit;
